The type of another name is stored as a number, but OtherName exposes it only as a localizable string. Code that just wants to know which type a name has must look up that string first, and code that knows the number must find the string before it can assign it. We want to read, set and clear the type by its number, and to ask whether a name has one of several type numbers, without any string lookup. Number and string must stay in step, and listeners must hear about a change of the number whichever way it is made.

The type of a name lives in the attributes as a number, under OtherNameAttributes.Type. The only public way to it is the Type property, which works in LocalizableString. Its getter converts the stored number and passes it to LocalizableStringManager, and its setter takes a LocalizableString. The number itself, which is the plain fact that most logic needs, never comes out of the object directly.

That is awkward for both directions of use. Filtering code in the program selects names whose Type is not null and whose SystemId is 1, so it resolves a localized string for each name only to compare an integer. Importing code that knows it wants type 0 asks the manager for the string of the other_name_type list and then assigns it. In both cases the text is irrelevant and the lookup is just the entrance fee.

The class already has an answer for this shape of data. Its header says that each id setter drops the matching cached object and reports the object property as changed, which keeps id and object in step. The type is the odd one out: it has a stored number and a cached object, but no id side. So I add a TypeId property next to Type and give it the same contract, rather than inventing a different mechanism for one field.

TypeId is an int? and not an int. A missing attribute passed through Convert.ToInt32 would come out as 0, and 0 is a number that importing code really asks for in this list. Reading an unset type as 0 would therefore confuse a name without a type with a name of type 0. With the nullable form, an absent attribute reads as null and a stored 0 reads as 0. Assigning null through SetNullableAttribute clears the type.

The setter has to deal with the cached string. If a name stores 3 and somebody has read Type, m_Type holds entry 3. Setting TypeId to 1 without touching the cache would leave Type returning entry 3 while the attribute says 1. So when the attribute helper reports a change, I set m_Type to null, and the next read of Type looks up entry 1. When the same number is assigned again, no change should be reported and the cached string can stay, since it is still right.

Notifications need some care because two properties now sit on one attribute. The TypeId setter raises both names explicitly, and it does so after the cache is dropped, so a listener that reads Type in response gets the new entry. SetNullableAttribute probably raises something of its own under the attribute's name; if so, a listener may be told twice, and the second time it finds the right value. I accept that in exchange for not depending on which name the helper uses.

The other direction matters as well. Assigning Type changes the number, so anything bound to TypeId would go stale if the setter stayed silent. I read TypeId before the existing SetAttribute call, make that call exactly as it is made today, and raise TypeId only if the number differs afterwards. Comparing the numbers avoids relying on what the overload with the ref argument returns. For callers that assign Type, the one thing they could notice is this extra notification.

The Type getter can now rest on TypeId instead of repeating the null test and the conversion. Its result does not move: with a stored 3 and an empty cache it still asks for entry 3 of ListTypeNames.OtherNameType, and with no stored number it still returns null and checks again on the next call. The cache is still tested first, so a filled cache returns without any conversion. A number that the list does not know is handled by the manager as before, while TypeId shows that number plainly.

Reading the number covers the simple comparison, but selecting names often means accepting a few types at once, and a nullable value makes such conditions clumsy. IsOfType takes any quantity of numbers and answers whether the stored one is among them. For a stored 3, IsOfType(1) is false and IsOfType(1, 3) is true. For a name without a type, the answer is false for every list, including one that contains 0. Array.IndexOf does the search, so no new import is needed.

I considered changing Type itself to something lighter, or letting it accept an integer, but callers assign LocalizableString values to it and read SystemId from it, so its signature has to stay. I also considered a helper outside the class that reads the attribute directly. That would spread knowledge of the storage and could not drop the private cache when setting. The object that owns both the number and the cached string is the right place. I leave the existing filters alone; they keep working and can move over later.

Three comments have to follow the behaviour. The header describes the type only as something turned into a string on first read, the class summary mentions only the string of the list, and the remark on m_Type lists the getter and the setter as the only code that touches the cache. Each gets a short addition, so that the next reader knows that TypeId empties the cache and that the two properties report each other.

Tests should pin the places where the two views could drift. With a stored 3, read Type, set TypeId to 1 and check that Type is entry 1 and that both property names were raised. Assign a string with another number to Type and check TypeId and its notification; assign one with the same number and check that TypeId is not raised. Clear the type with null and expect null from both properties. Last, a stored 0 should read as 0, and IsOfType(0) should be true for it but false for a name with no type.

@@ -4,8 +4,10 @@
  * references to the corporation and the jurisdiction, plus a lazy collection of classification
  * item links, so none is read before use. Each id setter drops the matching cached object and
  * reports the object property as changed, which keeps id and object in step. The object setters go
- * through SetObjectProperty. Type is stored as a number and turned, on first read, into a
- * localizable string of the other name type list.
+ * through SetObjectProperty. The type is stored as a number: TypeId reads and sets that number as
+ * it stands, while Type turns it, on first read, into a localizable string of the other name type
+ * list. A change made through one of the two is reported for the other as well, and IsOfType
+ * compares the number without looking up the string.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Another name of a corporation for a period (its type is a string of the other_name_type
-    /// list), registered in a jurisdiction (an item of its classification).
+    /// list), registered in a jurisdiction (an item of its classification). The type can be used
+    /// as a localizable string (Type) or by its number in the list (TypeId).
     /// </summary>
     public class OtherName : LifetimeBusinessObject
     {
@@ -29,7 +32,8 @@
         private LazyBusinessObjectCollection<ClassificationItemLinkCollection> m_Classifications;
         /// <summary>
         /// Caches the localized type: the Type getter fills it on first read, and the setter hands
-        /// it to SetAttribute by reference.
+        /// it to SetAttribute by reference. The TypeId setter empties it when the number changes,
+        /// so that the next read of Type looks up the new entry.
         /// </summary>
         private LocalizableString m_Type;
 
@@ -64,6 +68,22 @@
             return Name ?? string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the type of the name is one of the given numbers of the OtherNameType
+        /// list. The localizable string of the type is not looked up.
+        /// </summary>
+        /// <param name="typeIds">The type numbers to accept.</param>
+        /// <returns>
+        /// True if the stored type is among the numbers; false if it is not, or if the name has
+        /// no type.
+        /// </returns>
+        public bool IsOfType(params int[] typeIds)
+        {
+            // A name without a type matches nothing, not even 0.
+            int? typeId = TypeId;
+            return typeId.HasValue && Array.IndexOf(typeIds, typeId.Value) >= 0;
+        }
+
         public int CorporationId
         {
             // Convert.ToInt32 of a missing attribute gives 0, so a name not yet tied to a
@@ -93,6 +113,27 @@
             set { SetAttribute(OtherNameAttributes.Name, value); }
         }
 
+        /// <summary>
+        /// The number of the type in the OtherNameType list, or null when the name has no type.
+        /// Unlike Type, it is read and set without looking up the localizable string.
+        /// </summary>
+        public int? TypeId
+        {
+            // A missing type reads as null, not 0, because 0 can be the number of an entry.
+            get { return Attributes[OtherNameAttributes.Type] == null ? (int?)null : Convert.ToInt32(Attributes[OtherNameAttributes.Type]); }
+            set
+            {
+                // Null clears the type. The cached string is dropped before the properties are
+                // reported, so a listener that reads Type gets the entry of the new number.
+                if (SetNullableAttribute(OtherNameAttributes.Type, value))
+                {
+                    m_Type = null;
+                    NotifyPropertyChanged(nameof(TypeId));
+                    NotifyPropertyChanged(nameof(Type));
+                }
+            }
+        }
+
         public LocalizableString Type
         {
             get
@@ -100,13 +141,20 @@
                 // The string is looked up once and then served from the cache. While the attribute
                 // is null, the getter returns null and checks again on each call. For example, a
                 // stored 3 is looked up as entry 3 of the OtherNameType list.
-                if (m_Type == null && Attributes[OtherNameAttributes.Type] != null)
-                    m_Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(ListTypeNames.OtherNameType, Convert.ToInt32(Attributes[OtherNameAttributes.Type]), Context);
+                if (m_Type == null && TypeId.HasValue)
+                    m_Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(ListTypeNames.OtherNameType, TypeId.Value, Context);
                 return m_Type;
             }
-            // The cache field is handed to SetAttribute by reference together with the attribute,
-            // so the setter works on the cached string as well.
-            set { SetAttribute(OtherNameAttributes.Type, value, ref m_Type); }
+            set
+            {
+                // The cache field is handed to SetAttribute by reference together with the
+                // attribute, so the setter works on the cached string as well. TypeId reads the
+                // same attribute and is reported only when the number really differs.
+                int? previousTypeId = TypeId;
+                SetAttribute(OtherNameAttributes.Type, value, ref m_Type);
+                if (TypeId != previousTypeId)
+                    NotifyPropertyChanged(nameof(TypeId));
+            }
         }
 
         public string ReferenceNumber
